GlossaryTranslationMemory decides in three separate lookups whether an index hit may be offered. In two of them it also repeats how a hit is scored and how the result list is ordered and cut to the requested maximum. The copies already differ in shape, so a future rule change can easily reach one lookup and miss another. Please give each of these rules a single home, shared by the matching, concordance and terminology lookups. Results, order, limits and thresholds must stay exactly as they are today, including the concordance lookup ignoring the minimum rate.

The three candidate lookups in this memory all walk the index hits and ask the same question first: is the string translated into targetLang, and is it not flagged as a duplicate there? Each one spells this out as the same two-line condition on GetTranslatedFlag and GetDuplicateFlag. That condition is the memory's definition of a hit worth offering, and right now it is defined three times. Nothing ties the copies together, so they agree only as long as whoever changes one remembers the other two.

Two of the lookups share more than that. GetMatchingCandidates and GetConcordanceCandidates both read the source string, score it with CalculateMatchPercentage, fill a TMCandidate, and later sort the list by descending MatchRate and remove everything past maxCount. The sort delegate and the RemoveRange call are identical in both. The scoring is the same idea written in two shapes: the matching version keeps the source in a local, while the concordance version calls GetSourceString twice for one hit, once for SrcString and once as an argument to the scoring.

I want three small private members next to CalculateMatchPercentage, one per rule. IsUsableHit answers the translated and not duplicate question. CreateScoredCandidate reads the source once and returns a candidate with StringIndex, SrcString and MatchRate filled. KeepBestCandidates sorts and trims a list in place. The lookups then keep only what really distinguishes them, which makes those differences easier to see.

The tempting alternative is to fold the matching and concordance lookups into one method with switches. I decide against it because they differ in ways that matter. Matching drops anything below minmatch and resolves the translation while it loops; concordance has no threshold in its loop and resolves translations only after trimming. A merged method would need a flag for each of these, and the result would be harder to read than the two loops. Sharing the common steps and leaving the flow alone is the smaller and safer move.

The threshold is the point I have to be most careful about. It would be easy to put the minmatch comparison into the shared scoring step, and that would silently change concordance results. So CreateScoredCandidate takes no minimum at all, and the comparison stays in GetMatchingCandidates, now reading candidate.MatchRate instead of a local. Take two usable hits that score 80 and 70 with minmatch 75. Matching keeps only the 80 under the present lines and under the new ones; concordance collects both in each case.

The scoring mode also has to stay with the caller. Matching passes its autoTranslateFlag through to the scoring, whereas concordance always passes false and so compares the raw strings. The shared step therefore receives the flag as a parameter, and the concordance call hands in a literal false. If I gave the parameter a default, the choice would disappear from the call, and that choice is one of the few things that sets the two lookups apart.

For ordering and trimming, rates of 75, 100 and 90 with a maxCount of 2 are sorted today to 100, 90, 75 and then cut to 100 and 90. KeepBestCandidates runs the same comparison and the same RemoveRange, so it leaves the same two. With a maxCount of 0 the list ends up empty but not null, both now and afterwards, because the check that returns null for an empty list runs before the trimming and stays in the lookups. List.Sort is not stable, so entries with equal rates have no promised order, but the same input sequence and the same comparison go in, so ties should come out as they do now.

One internal difference is that matching currently allocates a candidate only after the rate passes, while afterwards it allocates one for each scored hit and discards those below the minimum. That is one short-lived object next to a string read and a distance calculation, so I accept it. The translation lookup remains inside the threshold check, so rejected hits still cost no call to DetermineTranslation. In the other direction, concordance reads each source string once instead of twice, which is a small saving and not the reason for the change.

GetTerminologyCandidates only needs the first of the three members. Its candidates get SrcString and TrgString and no score, so running them through CreateScoredCandidate would compute a rate nobody asked for and fill properties it leaves unset today. I only replace its condition and leave how it builds the candidate as it is.

The comments have to move along with the code. The remark about scoring only translated and non-duplicate strings becomes the summary of IsUsableHit, and the descending order together with the maxCount of 0 case belongs on KeepBestCandidates. The comment about dropping candidates below minmatch stays in the matching loop, since that is where the rule still lives. The concordance remark that translations are looked up only for survivors of the trimming also remains true, because that loop still follows the trim.

Callers should notice nothing. The glossary list drives Translate, GetConcordances, GetTerminology and the check methods on GlossaryTM, and CTerminologyLookup uses NormalizeString; none of those signatures change. The new members are private, so nothing outside can start depending on them. StringIndex is already passed to GetSourceString, which takes an int, so an int parameter for it fits, though the compiler still has to confirm the same for the storage flags.

A test should pin the behaviour per lookup and not test the private members. A useful fixture holds one untranslated string, one duplicate and several usable ones: all three lookups should leave out the first two. Matching and concordance should then be run with the same minmatch and a low maxCount, checking that only matching applies the threshold, that both return descending rates, that both stop at the maximum, and that concordance results still carry their translations after trimming. A case with maxCount 0 fixes the empty, non-null list.

@@ -881,6 +881,42 @@
             return TMFramework.Tools.Levenshtein.CalculateMatchRate(searchStr, tmStr);
         }
 
+        /// <summary>
+        /// Only strings translated into targetLang and not flagged as duplicates are offered.
+        /// </summary>
+        private bool IsUsableHit(int stringIndex, int targetLang)
+        {
+            return TranslationStorage.GetTranslatedFlag(stringIndex, targetLang) &&
+                !TranslationStorage.GetDuplicateFlag(stringIndex, targetLang);
+        }
+
+        /// <summary>
+        /// Applies no rate threshold and leaves TrgString unset; both are up to the caller.
+        /// </summary>
+        private ITMCandidate CreateScoredCandidate(string searchString, int stringIndex, bool autoTranslateFlag)
+        {
+            string src = SourceStorage.GetSourceString(stringIndex);
+            return new TMFramework.Data.TMCandidate
+            {
+                StringIndex = stringIndex,
+                SrcString = src,
+                MatchRate = CalculateMatchPercentage(searchString, src, autoTranslateFlag)
+            };
+        }
+
+        /// <summary>
+        /// Sorts by descending rate and trims in place. Example: rates 100, 90, 75 with maxCount 2
+        /// keep 100 and 90. A maxCount of 0 leaves an empty list.
+        /// </summary>
+        private static void KeepBestCandidates(List<ITMCandidate> candidates, int maxCount)
+        {
+            candidates.Sort(delegate(ITMCandidate a, ITMCandidate b) { return (b.MatchRate.CompareTo(a.MatchRate)); });
+            if (candidates.Count > maxCount)
+            {
+                candidates.RemoveRange(maxCount, (candidates.Count - maxCount));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -899,27 +935,16 @@
             List<ITMCandidate> candidatesToReturn = new List<ITMCandidate>();
             for (int i = 0; i < matchedCandidates.Count; i++)
             {
-                // Only strings translated into targetLang and not flagged as duplicates are
-                // scored.
-                if ((TranslationStorage.GetTranslatedFlag(matchedCandidates[i].StringIndex, targetLang)) &&
-                    (TranslationStorage.GetDuplicateFlag(matchedCandidates[i].StringIndex, targetLang) == false))
+                if (IsUsableHit(matchedCandidates[i].StringIndex, targetLang))
                 {
-                    var src = SourceStorage.GetSourceString(matchedCandidates[i].StringIndex);
-                    int matchRate =
-                        CalculateMatchPercentage(searchString, src, autoTranslateFlag);
+                    ITMCandidate candidate =
+                        CreateScoredCandidate(searchString, matchedCandidates[i].StringIndex, autoTranslateFlag);
                     // Candidates below minmatch are dropped; if none remain the method returns
                     // null rather than an empty list.
-                    if (matchRate >= minmatch)
+                    if (candidate.MatchRate >= minmatch)
                     {
-                        ITMCandidate candidate = new TMFramework.Data.TMCandidate
-                        {
-                            StringIndex = matchedCandidates[i].StringIndex,
-                            SrcString = src,
-                            MatchRate = matchRate,
-                            TrgString =
-                                TranslationStorage.DetermineTranslation(matchedCandidates[i].StringIndex,
-                                    targetLang)
-                        };
+                        candidate.TrgString =
+                            TranslationStorage.DetermineTranslation(candidate.StringIndex, targetLang);
                         candidatesToReturn.Add(candidate);
                     }
                 }
@@ -929,14 +954,7 @@
                 return null;
             }
 
-            // Sorted by descending rate.
-            candidatesToReturn.Sort(delegate(ITMCandidate a, ITMCandidate b) { return (b.MatchRate.CompareTo(a.MatchRate)); });
-            // Example: rates 100, 90, 75 with maxCount 2 keep 100 and 90. A maxCount of 0 leaves
-            // an empty, non-null list.
-            if (candidatesToReturn.Count > maxCount)
-            {
-                candidatesToReturn.RemoveRange(maxCount, (candidatesToReturn.Count - maxCount));
-            }
+            KeepBestCandidates(candidatesToReturn, maxCount);
             return candidatesToReturn;
         }
 
@@ -957,18 +975,10 @@
             List<ITMCandidate> candidatesToReturn = new List<ITMCandidate>();
             for (int i = 0; i < matchedCandidates.Count; i++)
             {
-                if ((TranslationStorage.GetTranslatedFlag(matchedCandidates[i].StringIndex, targetLang)) &&
-                    (TranslationStorage.GetDuplicateFlag(matchedCandidates[i].StringIndex, targetLang) == false))
+                if (IsUsableHit(matchedCandidates[i].StringIndex, targetLang))
                 {
-                    ITMCandidate candidate = new TMFramework.Data.TMCandidate
-                    {
-                        StringIndex = matchedCandidates[i].StringIndex,
-                        SrcString = SourceStorage.GetSourceString(matchedCandidates[i].StringIndex),
-                        MatchRate = CalculateMatchPercentage(searchString, 
-                            SourceStorage.GetSourceString(matchedCandidates[i].StringIndex),
-                            false)
-                    };
-                    candidatesToReturn.Add(candidate);
+                    candidatesToReturn.Add(
+                        CreateScoredCandidate(searchString, matchedCandidates[i].StringIndex, false));
                 }
             }
             if (candidatesToReturn.Count == 0)
@@ -976,11 +986,7 @@
                 return null;
             }
 
-            candidatesToReturn.Sort(delegate(ITMCandidate a, ITMCandidate b) { return (b.MatchRate.CompareTo(a.MatchRate)); });
-            if (candidatesToReturn.Count > maxCount)
-            {
-                candidatesToReturn.RemoveRange(maxCount, (candidatesToReturn.Count - maxCount));
-            }
+            KeepBestCandidates(candidatesToReturn, maxCount);
             // Translations are looked up only for candidates that survive trimming.
             for (int j = 0; j < candidatesToReturn.Count; j++)
             {
@@ -1006,8 +1012,7 @@
             List<ITMCandidate> candidatesToReturn = new List<ITMCandidate>();
             for (int i = 0; i < matchedCandidates.Count; i++)
             {
-                if ((TranslationStorage.GetTranslatedFlag(matchedCandidates[i].StringIndex, targetLang)) &&
-                    (TranslationStorage.GetDuplicateFlag(matchedCandidates[i].StringIndex, targetLang) == false))
+                if (IsUsableHit(matchedCandidates[i].StringIndex, targetLang))
                 {
                     ITMCandidate candidate = new TMFramework.Data.TMCandidate
                     {
